Provider calls are only recorded when a timestamp is successfully issued. If the requester throws, nothing is saved, so the calls that explain the failure never reach the provider call history. Test runs against a provider or a tier also contact real providers, yet save nothing whether they pass or fail.

Calls made during failed issuance and during tests should be kept as well, so an operator can investigate a misbehaving provider. Callers must still get the original error or rejection, and trouble storing the history must not replace that error or change a test's outcome. Successful issuance should behave as it does now.

IssueTimestampAsync resolves the tier, obtains a requester, awaits GetTimestampAsync and only then calls SaveChangesAsync, under a comment that says it saves the provider calls. That comment tells me the requester leaves its call records pending in the repository and relies on this method to persist them. When GetTimestampAsync throws, control leaves before the save, and the method's own summary admits that the save step is skipped on any failure. The records most useful for diagnosis are therefore the ones that get dropped.

The test path has a wider version of the same gap. issueTestTimestampAsync awaits the requester and ends there, with no save on either outcome. A test is a real request with a fresh digest, made precisely to find out how a provider behaves. The program has a command that looks up a provider and tests it, and an API action that tests a tier, so these runs are ordinary operator actions whose calls belong in the history.

Take an issuance in which the requester tries two providers, both refuse, and it then throws. Assuming it adds one record per attempt, two records are pending at that moment. Today SaveChangesAsync is never reached and zero are stored, although the client is told the request was rejected. With the new flow the same exception first triggers a save, so both records are stored, and then the exception continues outward as before. If the first provider refuses and the second succeeds, the final save stores both today and still does.

The second example is a test with forceProvider set to one provider that answers correctly. Today the token is discarded, the method returns normally and no save follows, so this method stores no record of the call. Afterwards it still returns normally, but the one pending call is saved. If the provider times out instead, the caller still receives that exception, and whatever the requester recorded about the attempt is saved too.

For issuance I wrap only the GetTimestampAsync call in an inner try, save in its catch block and rethrow with a bare throw. The tier lookup and the requester lookup stay outside it, because no provider has been contacted when they fail and there is nothing to record. Rethrowing keeps the exception object and its type, so the outer handling that picks a rejection for throwExceptions false, or lets the error propagate for true, sees exactly what it sees now.

Moving the existing save into a finally block would be shorter, but it is wrong here. If that save threw while another exception was in flight, the database error would replace the provider error, and the client would get a rejection describing the wrong problem. Saving in each of the outer catch clauses would repeat the same step and would miss the throwExceptions true case, since the filters are false then. The inner catch covers both modes in one place.

The save after a failure therefore has to be tolerant. I put it in a small private helper, trySaveProviderCallsAsync, which awaits SaveChangesAsync and logs any exception under the existing EventIds.TspError instead of throwing. On the success path I keep the direct SaveChangesAsync call, so an issued timestamp that cannot be recorded still surfaces as an error the way it does today. Relaxing that would be a separate decision about whether a token may be handed out without a record.

For tests a finally block fits, because the helper never throws for a failed save and the same step is wanted on both outcomes. The summary of issueTestTimestampAsync says that success simply means nothing was thrown, and I want that to stay true: a storage problem must not make a healthy provider look broken. The requester lookup again sits before the try, so a tier that fails its access check is refused without any save.

One point still has to be checked in the requester: that it adds a call record before it throws, not only once a provider succeeds. The save comment makes this probable but does not prove it. SaveChangesAsync also persists everything pending in the repository, so any request record left by a failed attempt or a test would be stored along with the calls. That is already how successful issuance works, and I accept it, but such entries may now appear in listings.

Tests should use a requester that adds a call record and then throws, and assert that the record is persisted and that the same exception arrives when throwExceptions is true. With it false, the rejection should carry the requester's message even when the save fails as well. For provider and tier tests, I would pin that a passing run leaves a record, that a failing run leaves one and still throws, and that a failing save does not turn a passing run into a failure. An unknown tier should trigger no save. The summaries that describe the skipped saves have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Looks up timestamp tiers and providers, checks that a caller may use a tier, and issues RFC 3161
- * timestamps through the requester built for that tier. It also serves stored TSP messages,
+ * timestamps through the requester built for that tier. The provider calls made on the way are
+ * saved even when no timestamp comes out of them. It also serves stored TSP messages,
  * provider responses, tokens and TSA certificates as downloadable files, and lists provider calls
  * and tier requests with date-based paging. Lookups by identifier first try to parse a GUID and
  * otherwise look up by name, and each lookup helper throws an ApiException rather than returning
@@ -268,9 +269,10 @@
         /// <summary>
         /// When throwExceptions is false, each failure becomes an encoded RFC 3161 rejection with
         /// no token, so a TSP client always gets a protocol response. When it is true, the
-        /// exception filters are false and every exception propagates. On any failure the save step
-        /// below is skipped. The more specific catch clauses come before the general one so that
-        /// each maps to its own failure info.
+        /// exception filters are false and every exception propagates. When the requester itself
+        /// fails, the provider calls it made are saved before the exception moves on; a failure
+        /// before that point has no calls to save. The more specific catch clauses come before the
+        /// general one so that each maps to its own failure info.
         /// </summary>
         public async Task<TimestampResult> IssueTimestampAsync(string identifier, TimestampParameters parameters, bool throwExceptions = false)
         {
@@ -278,9 +280,20 @@
             {
                 TimestampTier tier = GetTierByIdentifierOrDefault(identifier);
                 IAdvancedTimestampRequester timestampRequester = await GetTimestampRequesterAsync(tier);
-                // Passing null as the forced provider leaves the choice of provider to the
-                // requester.
-                var result = await timestampRequester.GetTimestampAsync(parameters, null);
+                TimestampResult result;
+                try
+                {
+                    // Passing null as the forced provider leaves the choice of provider to the
+                    // requester.
+                    result = await timestampRequester.GetTimestampAsync(parameters, null);
+                }
+                catch
+                {
+                    // The failed calls are the ones worth investigating, so keep them before
+                    // letting the original exception continue.
+                    await trySaveProviderCallsAsync();
+                    throw;
+                }
 
                 // Save the provider calls
                 await entitiesRepository.SaveChangesAsync();
@@ -339,8 +352,9 @@
 
         /// <summary>
         /// A fresh random GUID hashed with SHA-256 gives a new 32-byte digest for each test. The
-        /// returned timestamp is discarded, so success simply means nothing was thrown. Unlike
-        /// IssueTimestampAsync, no SaveChangesAsync follows the call.
+        /// returned timestamp is discarded, so success simply means nothing was thrown. The
+        /// provider calls are saved whether the test passes or fails, and a failed save is only
+        /// logged, so it never decides the outcome of a test.
         /// </summary>
         private async System.Threading.Tasks.Task issueTestTimestampAsync(TimestampTier tier, TimestampProvider forceProvider = null)
         {
@@ -349,7 +363,31 @@
             var digest = new DigestAlgorithmAndValue(hashAlgorithm, hash);
 
             IAdvancedTimestampRequester timestampRequester = await GetTimestampRequesterAsync(tier);
-            await timestampRequester.GetTimestampAsync(new TimestampParameters(digest, null), forceProvider);
+            try
+            {
+                await timestampRequester.GetTimestampAsync(new TimestampParameters(digest, null), forceProvider);
+            }
+            finally
+            {
+                await trySaveProviderCallsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the provider calls left pending by a requester without ever throwing for a failed
+        /// save. It is meant for places where an exception may already be on its way to the caller
+        /// and must not be replaced by a storage error.
+        /// </summary>
+        private async System.Threading.Tasks.Task trySaveProviderCallsAsync()
+        {
+            try
+            {
+                await entitiesRepository.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(EventIds.TspError, ex, "The timestamp provider calls could not be saved");
+            }
         }
 
         /// <summary>
